The revive countdown trusts its configuration and its buttons too much. If the configured revive time is empty, unreadable, zero or negative, the countdown either throws as the panel opens or divides by zero and ends at once. A decimal value can also be read as a different number on devices whose locale uses a comma for decimals. Reaching zero, tapping twice, or tapping "no thanks" while the ad plays can settle the same offer more than once. The countdown should always start from a sensible length, and each offer should end exactly once.

Start reads the countdown length with float.Parse on commonData.reviveTime and uses it as timeTotal. Update then takes Time.unscaledDeltaTime / timeTotal off the bar every frame. Two things can go wrong before the player sees anything. If the string is empty or not a number, float.Parse throws, and the rest of Start never runs: timeTotal and timeCount stay 0 and the localized labels are never set. If the string parses to 0 or a negative number, Update divides by zero or counts from below zero, so the offer ends on the first frame.

There is a quieter problem too. float.Parse uses the current culture. Under a locale where the comma is the decimal separator and the dot groups thousands, "2.5" is read as 25, so the player waits ten times longer than intended. The value comes from shared data and is probably written with a dot, so it should be read with the invariant culture. That needs System.Globalization.

For reading the value I am adding a small ParseReviveTime helper next to Start. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It falls back to a DefaultReviveTime constant of 5 seconds when the string is null or empty, does not parse, or gives NaN, infinity, or a value of zero or less. NumberStyles.Float deliberately leaves out AllowThousands, so "2,5" is treated as unreadable and gets the default instead of becoming 25. I prefer a fallback to throwing. This is a panel the player meets at the worst moment. A missing offer, or a broken one, costs more than a five-second countdown. Start also now shows the label as Mathf.CeilToInt(timeCount), the same way SetProgress does. For "4.5" the first frame shows 5 rather than "4.5", and then 5 again. For whole numbers like "5" nothing visible changes.

Some examples. With "5", the old and new code both count 5 seconds and the bar falls 0.004 per 0.02-second frame, as the existing comment says. With an empty string, the old code throws in Start and then calls NoThanks as soon as Update runs, because timeCount goes below zero straight away. The new code counts 5 seconds and the texts are filled in. With "0", the old bar loses delta / 0 and NoThanks fires at once; the new code uses 5. With "2.5" on a comma-decimal device, the old code waits 25 seconds and the new code waits 2.5.

The second half is about ending the offer exactly once. When timeCount reaches zero, Update calls NoThanks. Nothing records that this happened, so if the panel is still active on the next frame, NoThanks runs again, replays the select sound and calls Show(OverType.OVER) again. Show(OVER) probably deactivates the panel and stops this in practice, but that still has to be checked, and a guard costs nothing either way.

The taps matter more. Reveie can be tapped twice and then asks SdkCtrl for two reward ads. NoThanks can be tapped after Reveie, while the ad is up. That sends the panel to game over, and then the ad closes and Update calls Show(OverType.NONE) and clears the pools, which revives a game the player was already told was over.

I am adding an isFinished flag that NoThanks sets as its first real step. Both Reveie and NoThanks now return early when isRevive or isFinished is already set. The countdown branch of Update returns early when isFinished is set. The two flags cannot both become true, so the ad-outcome branches behave as before once Reveie has gone through. When the countdown hits zero, Update clamps timeCount to 0 and calls SetProgress(0) before NoThanks, so a long last frame does not leave a stale number or a sliver of bar on screen while the game-over panel comes up.

I considered a different place for the guard: disabling the buttons instead of guarding the methods. That needs references to the button components, which this class does not hold. The taps reach Reveie and NoThanks by name, probably through UI events, so guarding inside the methods covers every way in, including the call that Update makes itself.

Nothing that callers rely on changes name or signature. Reveie and NoThanks stay public, and a Revive object created inactive under the panel and later shown behaves the same on its first, valid use.

Tests should pin down a few cases. An empty, "abc", "0" or "-3" revive time should give a 5-second countdown with no exception. "2.5" should give 2.5 seconds under a comma-decimal culture. Letting the countdown run out should show game over once. Calling Reveie twice should request one ad. Calling NoThanks after Reveie should leave the panel waiting for the ad result.

@@ -4,6 +4,7 @@
  * Update waits for the ad to close and either restores play or sends the panel to game over, in
  * both cases through OverPanel.Show.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,21 +16,42 @@
     public Text continueText;
     public Text reviveTime;
 
+    // Used when commonData.reviveTime is missing, unreadable or not a positive number.
+    const float DefaultReviveTime = 5f;
+
     float timeCount;
     bool isRevive;
+    // Set once the player has declined or the countdown ran out, so the offer is settled only once.
+    bool isFinished;
     float timeTotal;
     // Use this for initialization
     void Start () {
         AudioCtrl.Instance.PlaySfx(AudioType.UICOUNTDOWN);
 
-        // The countdown length is read from commonData as seconds.
-        timeTotal = float.Parse(DataCtrl.Instance.commonData.reviveTime);
+        // The countdown length is read from commonData as seconds. An empty, unreadable, zero,
+        // negative or infinite value would either throw here or divide by zero in Update, so it
+        // falls back to DefaultReviveTime.
+        timeTotal = ParseReviveTime(DataCtrl.Instance.commonData.reviveTime);
         timeCount = timeTotal;
         progress.fillAmount = 1;
-        reviveTime.text = timeCount + string.Empty;
+        reviveTime.text = Mathf.CeilToInt(timeCount) + string.Empty;
         continueText.text = DataCtrl.Instance.localizationData.continues;
         reviveText.text = DataCtrl.Instance.localizationData.revive;
         noThanks.text = DataCtrl.Instance.localizationData.nothanks;
+    }
+
+    float ParseReviveTime (string value)
+    {
+        float seconds;
+        // Invariant culture keeps "2.5" meaning two and a half seconds on devices whose locale
+        // uses a comma as the decimal separator.
+        if (string.IsNullOrEmpty(value)
+            || !float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+        {
+            return DefaultReviveTime;
+        }
+        return seconds;
     }
 
     void SetProgress (float fill)
@@ -43,6 +65,12 @@
 	void Update () {
         if (!isRevive)
         {
+            // Once the offer is settled the countdown stops, so NoThanks is not called again on
+            // every later frame while the panel is still active.
+            if (isFinished)
+            {
+                return;
+            }
             // Unscaled time keeps the countdown running whatever Time.timeScale is.
             timeCount = timeCount - Time.unscaledDeltaTime;
             // The bar loses delta / total each frame. With 5 seconds total and a 0.02 second frame
@@ -50,6 +78,9 @@
             SetProgress(progress.fillAmount- Time.unscaledDeltaTime / timeTotal);
             if (timeCount <= 0)
             {
+                // A long last frame can overshoot, so the label and bar are pinned to zero.
+                timeCount = 0;
+                SetProgress(0);
                 NoThanks();
             }
         }else if (SdkCtrl.isRewarAdClosed && SdkCtrl.isRewardAdGiven == 1)
@@ -99,6 +130,12 @@
 
     public void Reveie ()
     {
+        // A second tap would request a second ad, and a tap after the offer was declined would
+        // revive a game that is already over.
+        if (isRevive || isFinished)
+        {
+            return;
+        }
         // Setting this skips the countdown branch, so time no longer runs out while the ad plays.
         isRevive = true;
 
@@ -110,6 +147,13 @@
 
     public void NoThanks ()
     {
+        // Ignored while the ad is playing, since its outcome decides between revive and game over,
+        // and after the offer has already been declined.
+        if (isRevive || isFinished)
+        {
+            return;
+        }
+        isFinished = true;
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         AudioCtrl.Instance.StopSfx(AudioType.UICOUNTDOWN);
         CoinsPool.Instance.clear();
